The shipped help content test only checks links that are already well formed. A link whose id has a capital letter, a space or nothing at all slips past the pattern and is never checked, although it will not resolve in the app. The test also does not catch a figure placed in the middle of a sentence, which the figure reader ignores, or a figure with empty alt text. It does not check duplicate article ids, actions missing from the safe list, or translations that declare different actions from English. The shipped-content tests should catch all of these.

Today `ShippedContentLoadsAndEveryLinkResolves` finds links with one regex: `\]\((term|article|action|figure):([a-z0-9]+(?:-[a-z0-9]+)*)\)`. The id grammar sits inside the search pattern, so the regex does two jobs at once. It finds links, and it also drops every link whose id is not lower-case kebab case. A link that breaks the id rules is not reported. It is just never matched, and the loop never sees it.

Take a body containing `[Print Screen](term:Print-Screen)`. The capital P stops the id group from matching, so `Regex.Matches` returns nothing for that link, `kinds` does not change, and the test passes. In the app that link points at a term that does not exist. The same happens to `](article:)` and `](action:open settings)`. The content most likely to be wrong is exactly the content the test skips.

The fix is to separate finding from checking. The search pattern becomes `\]\((term|article|action|figure):([^)]*)\)`, which catches anything that looks like a typed link. The id then gets its own anchored check, `^[a-z0-9]+(?:-[a-z0-9]+)*$`, which asserts with the article id, locale and link text in the message. For the Print Screen example the loose pattern matches with id `Print-Screen`, the anchored pattern rejects it, and the test fails. A correct link like `](term:print-screen)` matches both patterns and then goes through the same `resolves` switch as before. So every link that passes today still passes, and nothing is loosened. I keep both patterns as static readonly `Regex` fields next to `ContentDirectory`, so the loop stays readable.

I considered simply widening the id group in the one regex. But then a bad id would only show up as "does not resolve", and the message would not say whether the id was misspelled or the target was missing. Two checks with two messages make it clear which one failed.

Figures have a second trap. The `ParseLineReadsOnlyWholeFigureLines` theory shows that `See ![A toolbar](figure:snipping-toolbar) here` parses to null: an image is only read when it stands on its own line. The link check counts that inline image as fine, because the `figure` case only asks whether the png exists. So an article can reference a figure that the renderer probably never shows. I add a pass over `article.Body.Split('\n')`. Every line that contains both `![` and `](figure:` must give a non-null result from `ArticleFigures.ParseLine`, after trimming a trailing `\r` in case the JSON text has Windows line endings. For `Take one ![A toolbar](figure:snipping-toolbar) now` this gives null and fails with the offending line in the message. A line that is exactly `![A toolbar](figure:snipping-toolbar)` gives id `snipping-toolbar` and alt `A toolbar` and passes. I only look at image syntax, because a plain text link of the figure kind is a different construct that the link loop already checks. The same pass requires non-blank alt text. The alt text is the only description a screen reader user gets, so `![](figure:x)` should fail here. I pass `figure?.Alt` to `string.IsNullOrWhiteSpace` so a null figure does not throw a second, less clear exception.

Actions need a check of their own. The `action` branch of the switch checks only actions that are linked from the body. It requires the id to be in `SafeActions.Ids` and in `article.Actions`. An article can declare an action in `Actions` without linking to it, and nothing checks that declaration against `SafeActions.Ids`. I add an `Assert.All` over `article.Actions`, using the same `SafeActions.Ids.Contains` call the switch already uses, with the article and action in the message.

Duplicate article ids are also unchecked. `FindArticle` probably returns the first match, so a second article with the same id would be hidden with no warning. After the loop I compare the count of ids with the count of distinct ids. `PicksTheLanguageElseEnglish` already pins the order of the three current articles, and this check does not repeat that. It covers whatever the list grows into.

Translations can drift. Loading `ja-JP` gives some Japanese articles and some English fallbacks. A translator could drop or add an action, and the Japanese user would then get different buttons from the English user. A new fact loads both languages. For every article whose `Locale` is not `en`, it compares `Actions` with `FindArticle` on the English content for the same id. It also asserts that at least one article really is translated, so the comparison cannot pass on an empty set. I leave `Sources` and `Image` alone here, because a translation may reasonably cite local sources or a localized screenshot.

Last, the `ParseLine` theory gets two more null cases. One is an image line whose link kind is `article` rather than `figure`. The other is the empty string, which the new line walk skips before it ever calls `ParseLine`. The existing three cases stay as they are.

`MissingRequiredFieldFailsTheLoad` and the language fallback test need no change. The `Assert.Equal(4, kinds.Count)` check still holds, because `kinds` is filled only after the id check passes, so it still counts the link kinds that are actually used.

@@ -7,6 +7,10 @@
 
 public class HelpContentTests
 {
+    // Finds anything shaped like a typed link, so malformed ids are reported instead of skipped.
+    private static readonly Regex LinkPattern = new(@"\]\((term|article|action|figure):([^)]*)\)");
+    private static readonly Regex IdPattern = new(@"^[a-z0-9]+(?:-[a-z0-9]+)*$");
+
     // Walks up from this source file rather than the test assembly, because --artifacts-path can
     // put the build output outside the repository.
     private static string ContentDirectory([CallerFilePath] string file = "")
@@ -33,10 +37,12 @@
         {
             Assert.True(article.Image is null || FigureExists(article.Image), article.Image);
             Assert.All(article.Sources, source => Assert.Equal("https", new Uri(source.Url).Scheme));
-            foreach (Match link in Regex.Matches(article.Body, @"\]\((term|article|action|figure):([a-z0-9]+(?:-[a-z0-9]+)*)\)"))
+            Assert.All(article.Actions, action => Assert.True(SafeActions.Ids.Contains(action), $"{article.Id} ({article.Locale}): {action}"));
+            foreach (Match link in LinkPattern.Matches(article.Body))
             {
                 var kind = link.Groups[1].Value;
                 var id = link.Groups[2].Value;
+                Assert.True(IdPattern.IsMatch(id), $"{article.Id} ({article.Locale}): malformed id in {link.Value}");
                 kinds.Add(kind);
                 var resolves = kind switch
                 {
@@ -47,8 +53,34 @@
                 };
                 Assert.True(resolves, $"{article.Id} ({article.Locale}): {link.Value}");
             }
+            foreach (var line in article.Body.Split('\n'))
+            {
+                if (!line.Contains("![") || !line.Contains("](figure:"))
+                {
+                    continue;
+                }
+                var figure = ArticleFigures.ParseLine(line.TrimEnd('\r'));
+                Assert.True(figure is not null, $"{article.Id} ({article.Locale}): figure not on its own line: {line}");
+                Assert.False(string.IsNullOrWhiteSpace(figure?.Alt), $"{article.Id} ({article.Locale}): figure without alt text: {line}");
+            }
         }
         Assert.Equal(4, kinds.Count);
+        var ids = content.Articles.Select(article => article.Id).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+    }
+
+    [Fact]
+    public void TranslationsDeclareTheSameActionsAsEnglish()
+    {
+        var directory = ContentDirectory();
+        var english = HelpContent.Load(directory, "en");
+        var japanese = HelpContent.Load(directory, "ja-JP");
+        var translated = japanese.Articles.Where(article => article.Locale != "en").ToList();
+        Assert.NotEmpty(translated);
+        foreach (var article in translated)
+        {
+            Assert.Equal(english.FindArticle(article.Id)!.Actions, article.Actions);
+        }
     }
 
     [Fact]
@@ -86,6 +118,8 @@
     [InlineData("![A toolbar](figure:snipping-toolbar)", "snipping-toolbar", "A toolbar")]
     [InlineData("![A toolbar](toolbar.png)", null, null)]
     [InlineData("See ![A toolbar](figure:snipping-toolbar) here", null, null)]
+    [InlineData("![A toolbar](article:snipping-toolbar)", null, null)]
+    [InlineData("", null, null)]
     public void ParseLineReadsOnlyWholeFigureLines(string line, string? id, string? alt)
     {
         var figure = ArticleFigures.ParseLine(line);
